A screen fade that changes only the overlay's colour, with the same alpha at both ends, does not fade at all. Going from black to white at alpha 0.7 over one second jumps to white on the first update, because only alpha decides when a fade is done. Such a fade should move gradually and take the requested duration, so anything waiting for it to finish also waits that long, even if the overlay is fully transparent at both ends. Fades that change only alpha must keep their present steps and timing.

The completion test in the update loop compares the current and target alpha and treats the fade as done when that gap is no larger than the absolute alpha delta times 0.03. The comment above it says so plainly: only alpha is tested, and the colour channels are snapped along with it. That works as long as alpha is what moves. When alpha is already at its target, the gap is zero and the alpha delta is zero too, so the test reads zero less than or equal to zero and passes at once, however far red, green and blue still have to go.

Take a current colour of (0, 0, 0, 0.7), a target of (1, 1, 1, 0.7) and a duration of one second. The delta is a change per second, so it is (1, 1, 1, 0). Today the first update finds an alpha gap of 0 against a limit of 0, clears the delta and copies the target into the current colour. The viewer sees a hard cut to white. With every channel tested, the red gap is 1 against a step of 0.03, so the colour moves to 0.03, then 0.06, and so on. After 33 steps it stands near 0.99, the remaining 0.01 fits in one step, and the thirty-fourth call snaps it.

The rule I want is that a fade is done only when no channel has more than one step left. A channel that does not change has a zero gap and a zero delta, so it never holds the fade back. I put this into isWithinLastStep, which loops over the four channels, because writing four comparisons into the condition would be hard to read.

Testing all channels raises a question the alpha test never had to face. In exact arithmetic all channels move in proportion and arrive together, but each sum is rounded separately. In a long fade with tiny steps, one channel could reach its target slightly before another, keep adding its delta, and drift out of range again on the far side while the other catches up. The fade might then never meet the condition. Adding the whole delta colour blindly is therefore no longer good enough.

So the step goes through Mathf.MoveTowards per channel, in steppedColor. A channel that is more than a step away moves by the same amount as before, and one that is within a step lands on its target and stays there. The alternative of picking one leading channel, the one with the largest delta, and testing only that would also end reliably, but it needs extra state or a search and still relies on the others being close enough when it finishes.

The 0.03 now matters in both the test and the step, and the two must agree or the snap would come too early or too late. I give it one name, FADE_STEP, beside the delta it scales, and keep its value, since changing it would change the speed of every fade.

The callers I know of all fade to colours whose red, green and blue are zero, so between those fades only alpha moves. For a fade from (0, 0, 0, 0) to opaque black over 0.5 seconds, the alpha delta is 2 and the step 0.06. Both the present test and the new one let sixteen steps pass, reach about 0.96 and snap on the seventeenth call. What does change is a fade between two fully transparent colours that differ in red, green or blue: it now runs for its duration instead of ending at once. I accept that, because the caller asked for a duration and probably times a callback by it.

A test should pin three things down. The black to white case at alpha 0.7 must show intermediate colours and must not reach the target on the first update. The plain alpha fade must still snap on the same call as now. A fade in which channels change by very different amounts, run over a long duration, must end with the current colour exactly equal to the target.

@@ -32,9 +32,14 @@
 		static Color[] m_CurrentScreenOverlayColor;
 		static Color[] m_TargetScreenOverlayColor;
 		/// <summary>
-		/// Colour change per second of fade; update adds 0.03 of it on each call.
+		/// Colour change per second of fade; update moves each channel by FADE_STEP of it on each
+		/// call.
 		/// </summary>
 		static Color[] m_DeltaColor;
+		/// <summary>
+		/// Seconds of fade covered by one call to update.
+		/// </summary>
+		private const float FADE_STEP = 0.03f;
 		static SimpleDelegate[] m_Callback;
 		private static string m_FadeTxt;
 		private static string m_FadeTxtLeft;
@@ -145,11 +150,11 @@
 			{
 				if(_isFading[i])
 				{
-					// A fade is done once the remaining alpha gap is within one step. Example:
+					// A fade is done once every channel is within one step of its target. Example:
 					// from alpha 0 to 1 over 2 seconds, delta.a is 0.5 and each call adds 0.015,
-					// so it snaps after about 67 calls. Only alpha is tested; the colour channels
-					// are snapped along with it.
-					if(Mathf.Abs(m_CurrentScreenOverlayColor[i].a - m_TargetScreenOverlayColor[i].a) <= Mathf.Abs(m_DeltaColor[i].a) * 0.03f)
+					// so it snaps after about 67 calls. A change of colour at constant alpha takes
+					// just as long.
+					if(isWithinLastStep(i))
 					{
 						m_DeltaColor[i] = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 						m_CurrentScreenOverlayColor[i] = m_TargetScreenOverlayColor[i];
@@ -171,9 +176,9 @@
 					}
 					else
 					{
-						// SetScreenOverlayColor also stores the sum as the current colour, so the
+						// SetScreenOverlayColor also stores the result as the current colour, so the
 						// steps accumulate from call to call.
-						SetScreenOverlayColor(m_CurrentScreenOverlayColor[i] + m_DeltaColor[i] * 0.03f, i);
+						SetScreenOverlayColor(steppedColor(i), i);
 					}
 				}
 			}
@@ -224,6 +229,37 @@
 			m_FadeTxtLeft = txtLeft;
 			m_FadeTxtRight = txtRight;
 			m_FadeTxtCenter = txtCenter;
+		}
+
+		/// <summary>
+		/// True when no channel (r, g, b, a) has more than one step left to its target. A channel
+		/// that does not change has no gap and never holds the fade back.
+		/// </summary>
+		static bool isWithinLastStep(int p_target)
+		{
+			Color l_gap = m_TargetScreenOverlayColor[p_target] - m_CurrentScreenOverlayColor[p_target];
+			for(int i = 0; i < 4; i++)
+			{
+				if(Mathf.Abs(l_gap[i]) > Mathf.Abs(m_DeltaColor[p_target][i]) * FADE_STEP)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The current colour moved one step on. A channel that arrives early through rounding
+		/// stays on its target instead of running past it.
+		/// </summary>
+		static Color steppedColor(int p_target)
+		{
+			Color l_next = m_CurrentScreenOverlayColor[p_target];
+			for(int i = 0; i < 4; i++)
+			{
+				l_next[i] = Mathf.MoveTowards(l_next[i], m_TargetScreenOverlayColor[p_target][i], Mathf.Abs(m_DeltaColor[p_target][i]) * FADE_STEP);
+			}
+			return l_next;
 		}
 
 		static void SetScreenOverlayColor(Color newScreenOverlayColor, int p_target)
